In the talk minigame, obstacle holes can end up partly or wholly outside the maze. The sideways step for a new hole is picked at random. If the step overshoots one edge, the code simply flips its direction without checking the other edge. Incorrect answers use long steps and narrow holes, so the flipped step often crosses the opposite edge. Each floor also starts with the default hole width before animating to its real width, and that wider starting hole is never checked against the edges. Every hole should stay fully inside the maze the whole time.

`RandomHoleOffset` draws a step between `minOffset` and `maxOffset` and flips a coin for the direction. The edge limit is `mazeWidth/2 - holeWidth/2`. If the step in the chosen direction passes that limit, the function returns the step in the other direction without checking it. That is only safe when the step is short compared with the room left on the other side. Correct holes use steps of 50 to 90, and with those the check usually holds. Incorrect holes use steps of 170 to 220, and then it often fails.

Take a maze width of 400, which is the width the doc example uses. A 67-wide incorrect hole has a limit of 166.5. From a last offset of 0 with a step of 200, going right gives 200, which passes 166.5. The code therefore returns -200. A hole centred at -200 spans -233.5 to -166.5, while the maze edge is at -200, so the hole sticks out of the maze. Its real step then runs from that bad offset, and later floors can drift further out.

There is a second cause in `CreateObstacles`. The offset is computed from the hole's final width. The floor itself is created with `defaultWidth` (100) and only grows or shrinks to the final width later, in `CorrectObstacles`. For incorrect holes the default width is wider than the final 67. An offset that is fine for 67 can therefore put the 100-wide starting hole across the edge during the intro animation. With limit 166.5, an offset of 160 gives a starting hole from 110 to 210, past the edge at 200.

`lastHoleOffset` is also carried from floor to floor and, since `CreateObstacles` does not reset it, from one run to the next. A correct hole can sit at 121, and a later, wider hole could in principle need a smaller limit. So the starting point itself may already lie outside the range allowed for the next hole. The function should pull it back inside before stepping.

My plan is to make `RandomHoleOffset` always return a value in [-limit, limit]. First, when the limit is zero or negative, the hole is at least as wide as the maze and only the centre fits, so it returns 0. Second, it clamps `lastOffset` into the range. Third, it works out both candidate offsets, tries the coin-flip direction first and the other direction second, which keeps today's behaviour whenever either fits. Fourth, when neither fits, the step is too long for this maze, and it stops the hole at the far edge. That is the edge opposite the side the last hole leans to, which gives the longest move still inside. That keeps the large sideways jump that makes incorrect answers hard, instead of collapsing it to a short move.

I considered clamping the flipped result instead. That would pin overshooting holes to the near edge, often right next to where they were. It would make incorrect holes much easier than intended and drop the random direction for no reason. Shrinking the random range so it never overshoots is also possible, but it changes the configured `incorrectMinOffset` and `incorrectMaxOffset` silently. I keep the draw as it is, including the order of the `Random.Range` call and the coin flip.

For the starting-width problem, `CreateObstacles` passes `Mathf.Max(width, defaultWidth)` as the width to bound against, while the recorded `width` stays the real final width. Correct holes are wider than the default, so their bound stays at 158 and nothing changes for them. Incorrect holes are bounded as if 100 wide, so the limit for a 400 maze drops from 166.5 to 150. The width animation probably moves steadily between the two values, so bounding by the larger one covers every frame in between. That still has to be checked against `ChangeHoleWidthAnimated`, in case it overshoots. The width passed to `InstantiateObstacleFloor` and the one stored in `obstaclesCreatedData` do not change, so `CorrectObstacles` still animates to the same target.

The doc comment's existing example still holds. With mazeWidth 400, holeWidth 158, last offset 80 and a step of 70, the right move gives 150, which is past 121. The left move gives 10, which fits, so the result is still 10. The earlier incorrect case changes. From 0 with a step of 200, both 200 and -200 now pass the bound of 150. The last offset is not negative, so the hole goes to -150. The starting hole spans -200 to -100 and the final hole spans -183.5 to -116.5, both inside the maze. A case starting from a correct hole at 121 with an incorrect step of 170 gives 291 to the right, which does not fit, and -49 to the left, which does. The result is -49, exactly as before.

I also update the comments. The `lastHoleOffset` note now says the carried-over value is pulled back inside the next hole's range. The `RandomHoleOffset` summary describes the full rule and gains the overshoot example. The note by the floor creation now says the offset already fits both widths.

A test in the presentation scene setup should build a maze from a slide with several incorrect answers. It should then assert that every floor's `HoleOffset` satisfies |offset| ≤ mazeWidth/2 − max(final width, defaultWidth)/2, over many random seeds. A second case should start `lastHoleOffset` near an edge from a previous run and check the first new floor stays inside. A third should use a maze narrower than the hole and expect offset 0.

@@ -45,7 +45,8 @@
         private List<ObstacleData> obstaclesCreatedData = new List<ObstacleData>();
         /// <summary>
         /// Not reset in CreateObstacles, so a new run steps on from the last offset of the previous
-        /// run.
+        /// run. RandomHoleOffset first pulls it back inside the range allowed for the next hole,
+        /// since that hole may need more room than the previous one.
         /// </summary>
         private float lastHoleOffset;
 
@@ -97,26 +98,56 @@
 
         /// <summary>
         /// Moves the hole sideways by a random step in [minOffset, maxOffset], with a coin flip for
-        /// direction, and reverses the direction if the hole edge would cross the maze edge.
+        /// direction. The result always keeps the whole hole inside the maze: if the chosen
+        /// direction would cross the maze edge the other direction is tried, and if that crosses
+        /// the opposite edge too, the hole stops at the far edge, which gives the longest move.
         /// Example: mazeWidth 400 and holeWidth 158 set the limit at 121; going right from 80 by 70
-        /// gives 150 &gt; 121, so the result is 10.
+        /// gives 150 &gt; 121, so the result is 10. With holeWidth 100 the limit is 150; from 0 a
+        /// step of 200 crosses both edges, so the result is -150.
         /// </summary>
         private float RandomHoleOffset(float holeWidth, float minOffset, float maxOffset, float lastOffset, float mazeWidth)
         {
+            float limit = mazeWidth / 2 - holeWidth / 2;
+            if (limit <= 0f)
+            {
+                // The hole is as wide as the maze or wider, so only the centre fits.
+                return 0f;
+            }
+
+            // The previous hole may have had more room, so its offset can lie outside this range.
+            lastOffset = Mathf.Clamp(lastOffset, -limit, limit);
+
             float randomOffset = Random.Range(minOffset, maxOffset);
+            float rightOffset = lastOffset + randomOffset;
+            float leftOffset = lastOffset - randomOffset;
+            bool rightFits = rightOffset <= limit;
+            bool leftFits = leftOffset >= -limit;
+
             if (CalculateRandomBool(50))
             {
-                if (lastOffset + randomOffset > mazeWidth/2 - holeWidth/2)
-                {
-                    return lastOffset - randomOffset;
-                }
-                return lastOffset + randomOffset;
-            }
-            if (lastOffset - randomOffset < - mazeWidth / 2 + holeWidth / 2)
-            {
-                return lastOffset + randomOffset;
-            }
-            return lastOffset - randomOffset;
+                if (rightFits)
+                {
+                    return rightOffset;
+                }
+                if (leftFits)
+                {
+                    return leftOffset;
+                }
+            }
+            else
+            {
+                if (leftFits)
+                {
+                    return leftOffset;
+                }
+                if (rightFits)
+                {
+                    return rightOffset;
+                }
+            }
+
+            // The step is too long for either side: stop at the edge farther from the last hole.
+            return lastOffset >= 0f ? -limit : limit;
         }
 
         public IEnumerator GenerateObstaclesBySlideAnswers()
@@ -165,17 +196,19 @@
                 {
                     float width, offset;
 
+                    // The floor first shows a defaultWidth hole and only later animates to width,
+                    // so the offset must keep the wider of the two inside the maze.
                     if (maze.slide.bulletpoints[i].GetIfAnswerObjectIsCorrect(j))
                     {
                         // answer is correct, then, create correct hole
                         width = correctWidth;
-                        offset = RandomHoleOffset(correctWidth, correctMinOffset, correctMaxOffset, lastHoleOffset, maze.mazeWidth);
+                        offset = RandomHoleOffset(Mathf.Max(correctWidth, defaultWidth), correctMinOffset, correctMaxOffset, lastHoleOffset, maze.mazeWidth);
                     }
                     else
                     {
                         // answer is incorrect, then, create incorrect hole
                         width = incorrectWidth;
-                        offset = RandomHoleOffset(incorrectWidth, incorrectMinOffset, incorrectMaxOffset, lastHoleOffset, maze.mazeWidth);
+                        offset = RandomHoleOffset(Mathf.Max(incorrectWidth, defaultWidth), incorrectMinOffset, incorrectMaxOffset, lastHoleOffset, maze.mazeWidth);
                     }
 
                     ObstacleData obsData;
@@ -189,7 +222,8 @@
                     float height = startHeight - (distanceBetweenFloors * (maze.floors.Count) * transform.lossyScale.x);
                     // Floor k sits k spacings below startHeight, because maze.floors grows by one
                     // per call. It starts with defaultWidth; the real width is applied later by
-                    // CorrectObstacles.
+                    // CorrectObstacles. The offset already fits both widths, so the hole stays
+                    // inside the maze throughout.
                     InstantiateObstacleFloor(height, defaultWidth, offset);
 
                     // The next hole's step is measured from this one.
